A vent trigger can be set off by something that isn't a player, or when no vent has been assigned to it. Either way the activation goes ahead and only falls over when it tries to put someone in the vent. Such triggers should be refused cleanly with nothing half done, and a trigger missing its vent should warn whoever set up the level, without flooding the console.

Entering a vent needs two things: a player and a vent. The present code relies on both without establishing either. SpecificShouldTrigger looks at m_playerControl only to decide whether the player is already using a vent; when it is null, the condition is false and the answer comes straight from the base class. The null test avoids a crash in that check, but it also lets an activator without a player through. Nothing there looks at m_ventScript at all.

Activate then calls base.Activate and afterwards m_ventScript.EnterVent(activator.m_playerControl), with no check in between. Take an activator whose m_playerControl is null on a trigger with a vent assigned: if the base class agrees, the base event is sent and EnterVent receives null, which it is probably not written to accept. Take a real player who is not in a vent, on a trigger whose m_ventScript is unset: the base event is sent and the EnterVent call throws. In both cases the base part of the activation has already happened by the time it goes wrong.

I want one answer to "can this activator enter this vent", used in both methods. SpecificShouldTrigger is the natural place to refuse, since that stops the trigger before it starts. Activate asks the same question because an activation may well reach it by another route, for instance a networked one; that still has to be checked, but the test is cheap. It goes ahead of base.Activate rather than just around EnterVent, because sending the base event for an entry that can't happen is exactly the half-finished state I want to avoid. With the new code, both examples give false from SpecificShouldTrigger, and a direct Activate returns before anything is sent.

Quietly refusing a trigger with no vent would hide a setup mistake that currently shows itself as an exception, so that case logs a warning with the component as context. Trigger checks probably run often while a player stands nearby, so a private flag limits it to one warning per component. A missing player is not a setup mistake and stays silent; it is tested first, so a non-player never causes the warning either. Once the player is known to exist, the null test in the already-venting condition is redundant and can go. I leave that condition out of Activate: a player's vent state might already be set when an activation arrives from elsewhere, and refusing there could drop a valid entry.

Tests should pin down that a null m_playerControl is refused without a warning, that an unset m_ventScript is refused with a single warning across repeated checks, and that Activate sends no base event in either case. A player with VentInteractionActive true must still be refused, and an ordinary player at an assigned vent must still get the base class's answer and enter as before.

@@ -37,6 +37,12 @@
 			activator.ToString(), reason.ToString(), conditionMet.ToString());
         }
 
+		// Bail out before anything is sent, so we never end up with a half finished vent entry
+		if (!CanEnterVent(activator))
+		{
+			return;
+		}
+
 		// Send the base trigger target event
 		base.Activate(activator, reason, conditionMet);
 
@@ -62,8 +68,14 @@
 
 	public override bool SpecificShouldTrigger(TriggerCollider.TriggerColliderState triggerColliderState)
 	{
+		// There has to be a player to enter the vent, and a vent for them to enter
+		if (!CanEnterVent(triggerColliderState))
+		{
+			return false;
+		}
+
 		// If this is the local player trying to use a vent, they can't do that if they're already using a vent
-		if (triggerColliderState.m_playerControl != null && triggerColliderState.m_playerControl.m_VentPlayerControl.VentInteractionActive)
+		if (triggerColliderState.m_playerControl.m_VentPlayerControl.VentInteractionActive)
         {
 			return false;
 		}
@@ -72,4 +84,29 @@
 	}
 
 	#endregion
+
+	// Set once we've warned about a missing vent, so that repeated checks don't flood the console
+	private bool m_warnedMissingVent = false;
+
+	private bool CanEnterVent(TriggerCollider.TriggerColliderState activator)
+	{
+		// Only players can use vents
+		if (activator.m_playerControl == null)
+		{
+			return false;
+		}
+
+		// A trigger with no vent assigned is a level setup mistake, so make it visible
+		if (m_ventScript == null)
+		{
+			if (!m_warnedMissingVent)
+			{
+				m_warnedMissingVent = true;
+				Debug.LogWarning("VentTriggerTarget: no vent assigned on " + name, this);
+			}
+			return false;
+		}
+
+		return true;
+	}
 }
